The example exits at the first exception. If one member fails, for example because the service is unreachable, a helper meets a null list, or the share cannot be written, the run ends with an unhandled exception, and none of the later calls are tried. The lock and standalone sections are cut off the same way. A run also ends without a clear overall verdict.

In the normal mode I want every step attempted, even after one throws. A failing step should be reported next to its name. At the end there should be a short summary of what threw and what reported a LastError, and an exit code that scripts can check.

Main in the normal mode is a long straight sequence of Print calls. Print runs the lambda, reads current.LastError, and writes one line. There is no try anywhere on that path. Any exception escapes Main, so the process dies with an unhandled exception and every call after the failing one is never made.

That is a real problem for a tool whose whole job is to exercise each member against the running service and show what it returns. Many calls can throw for reasons that say nothing about the members further down the list. Servers passes servers.List straight to Array.ConvertAll, which throws ArgumentNullException when the list is null. Infos dereferences infos.List. The ServiceChecks lambda uses c.List. Network members like PingToWeb or GetVersionWebService depend on things outside the program. One such failure currently hides the results of the forty or so calls after it, including the lock sequence and the standalone client.

Some work also happens outside Print and has no protection at all. In the DeleteFile section, com.GetDaShare() is called twice in the if and in Path.Combine, and File.WriteAllText writes the temp file before Print runs. A read-only share makes WriteAllText throw outside any Print. The CommunicationLock block uses Console.WriteLine directly, so a throwing Lock or KeepAlive ends the run. The using block does dispose the instance in that case, but nothing after it runs. The standalone section builds its folder and its Communication before the first Print.

I want three things. Each step catches its own exception, prints it against the step's name, and the run moves on. The run keeps a record of what happened. Main prints a summary at the end and turns it into an exit code.

Print is the natural place for most of this, since nearly every call goes through it. I wrap call() in a try. If it throws, a small Fail helper adds the name to a failed list and prints "name: threw Type: message", followed by the LastError of current when there is one. That LastError is often the only explanation the COM client gives. If the call succeeds, Print reads current.LastError once into a local, adds the name to a warned list when it is non-empty, and prints exactly the line it prints today. The format string and the trimming stay as they are.

For the sections that do not go through Print, I add an Attempt helper that runs an Action and sends any exception to Fail without a LastError. Using current's LastError there would be misleading. In the lock block, current is com, not the CommunicationLock instance.

I considered routing the lock calls through Print instead, but Print would then print com's LastError next to "Lock", which is wrong. Attempt keeps the existing "Lock:" and "Unlock:" lines untouched and only adds protection. The using stays inside the Attempt lambda, so disposal still happens before the exception reaches the catch.

The DeleteFile section gets a similar reshaping. The share is read once inside an Attempt step. The existing null check still decides whether anything runs. File.WriteAllText moves into the Print lambda, ahead of DeleteFile, so the file is still written first and the printed File.Exists still shows whether DeleteFile removed it. A write failure now shows up as "DeleteFile: threw …" instead of ending the program. GetDaShare is now called once here instead of twice. That does not change what a successful run prints.

For the standalone client, creating the folder and constructing the Communication go into an Attempt step that assigns a local initialised to null. The using then runs only when that local is non-null. Otherwise, a failed setup would leave current null, so the first standalone Print would throw a NullReferenceException from its catch block while reading current.LastError, and the run would end there. The object initializer still sets IsStandalone and RootDaShareTmp before any call on the instance. current is still switched to it inside the using and not switched back. The Print lambdas capture the local, which is assigned before they run.

The exit code should reflect only exceptions. LastError is a string the client sets, and Print reads it after every call. I cannot be sure every member clears it first, so a stale message might be attributed to a later call. It is useful to list which calls came back with one, but I do not want a warning-style LastError to fail a script. So the helper that prints the summary returns 0 when the failed list is empty and 1 otherwise. Main becomes int Main. The --show branch returns 0 after ShowControl, because that mode prints no summary and its behaviour is otherwise unchanged. A bad or missing argument still throws from the indexing, as the comments at the top of Main and before uc.Dock say. Argument checking is a separate matter.

The final com.Dispose() moves into an Attempt as well. A throwing Dispose then becomes a listed failure instead of masking the summary. It still runs only after the 60-second wait, so the comment about com staying alive stays true. The OnDone line is unchanged and is not counted as a failure. OnDone may legitimately not fire when there is nothing to download.

Here are two concrete cases. Suppose the service answers but GetServices returns a DUSServers whose List is null. Today the output stops after the IsDaShareWritableByConsole line, with an unhandled ArgumentNullException from Array.ConvertAll, and nothing from GetServicesName onward runs. With the new code, the line reads "GetServices: threw ArgumentNullException: …", the run continues through every remaining call, and it ends with a summary such as "Summary: N calls, 0 with LastError, 1 steps threw" and "Threw: GetServices", returning 1. In the second case, every call succeeds but AddNews sets a LastError. The AddNews line looks exactly as today, the summary lists AddNews under LastError, and the exit code is 0.

The counter covers Print calls only, so the "calls" number matches the result lines the user sees. Attempt adds no line of its own on success, so its steps appear in the summary only if they throw. Failures inside ShowControl are not caught. That mode hosts a form and has no Print sequence, and nothing there changes.

The header comment, the usage summary and Print's doc comment all need updating to mention catching, the summary and the exit code. The new lists need System.Collections.Generic. string.Join over a List<string> is already used in this file, so the summary lines can rely on it.

A test should pin down the following. A lambda that throws inside Print produces the "threw" line and is followed by the next Print. A successful call with an empty LastError prints the same line as before. A throwing CommunicationLock still disposes and lets the standalone section run. A failed standalone setup skips its three calls instead of reporting them as thrown. The return value is 1 if and only if some step threw.

@@ -5,8 +5,14 @@
  * CommunicationLock and a standalone Communication, and finally waits for OnDone. With --show,
  * ShowControl wires a presenter to the service, hosts the named control and disconnects once the
  * form closes. In both modes SetConfigService is called on com before any other member.
+ *
+ * In the normal mode a call that throws does not end the run: Print and Attempt catch the
+ * exception, print it against the step's name and go on with the next step. After the wait for
+ * OnDone, Main prints a summary and returns 0 when no step threw, 1 otherwise. Calls that only
+ * reported a LastError are listed in the summary but do not change the exit code.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -19,6 +25,7 @@
 /// against the running service. Prints what each member returns.
 /// Usage: DUSConsoleExample host:port CustomerCode ProductCode LineCode Extension [status.inf]
 /// or: DUSConsoleExample --show ucDownloads|ucDownloadsStandalone|ucDownloads1|ucProducts|ucBroadcast host:port
+/// The normal mode exits with 0 when no step threw and 1 otherwise; --show exits with 0.
 /// </summary>
 class Program
 {
@@ -28,14 +35,21 @@
     /// </summary>
     static Communication com, current;
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Outcome of the normal mode. calls counts Print calls, warned names the calls that returned
+    /// with a LastError, and failed names every Print call or Attempt step that threw.
+    /// </summary>
+    static readonly List<string> warned = new List<string>(), failed = new List<string>();
+    static int calls;
+
+    static int Main(string[] args)
     {
         // With no arguments this indexing throws IndexOutOfRangeException. The --show mode needs
         // two more arguments, and the normal mode needs at least five in total.
         if (args[0] == "--show")
         {
             ShowControl(args[1], args[2]);
-            return;
+            return 0;
         }
         // args[0] is host:port, which goes to SetConfigService. args[1] to args[4] identify the
         // product in every request built below.
@@ -127,44 +141,59 @@
         Print("DeleteCustomNews", () => com.DeleteCustomNews(customFeed));
 
         // This runs only when a share path is returned. The file is written first, so the printed
-        // File.Exists shows whether DeleteFile removed it.
-        if (com.GetDaShare() != null)
-        {
-            string tmp = Path.Combine(com.GetDaShare(), "DUSConsoleExample.tmp");
-            File.WriteAllText(tmp, "x");
-            Print("DeleteFile", () => { com.DeleteFile(tmp); return "exists after: " + File.Exists(tmp); });
+        // File.Exists shows whether DeleteFile removed it. Reading the share and writing the file
+        // can throw as well, so both happen inside a recorded step.
+        string share = null;
+        Attempt("DeleteFile setup", () => share = com.GetDaShare());
+        if (share != null)
+        {
+            string tmp = Path.Combine(share, "DUSConsoleExample.tmp");
+            Print("DeleteFile", () => { File.WriteAllText(tmp, "x"); com.DeleteFile(tmp); return "exists after: " + File.Exists(tmp); });
         }
         Print("CleanCache", () => { com.CleanCache(new DUSCleanCache { ProductCode = product }); return ""; });
         Print("CleanCacheAll", () => { com.CleanCacheAll(); return ""; });
 
         // Lock, KeepAlive and Unlock run in this order on one instance, and the using block
-        // disposes it even if a call throws.
-        using (CommunicationLock communicationLock = new CommunicationLock())
-        {
-            communicationLock.LockProduct = new DUSLockProduct { Brand = "Melreno", ProductCode = product, LineCode = line, Extension = extension };
-            Console.WriteLine("Lock: " + communicationLock.Lock());
-            communicationLock.KeepAlive();
-            Console.WriteLine("Unlock: " + communicationLock.Unlock());
-        }
+        // disposes it even if a call throws. Attempt records such a throw, so the run goes on.
+        Attempt("CommunicationLock", () =>
+        {
+            using (CommunicationLock communicationLock = new CommunicationLock())
+            {
+                communicationLock.LockProduct = new DUSLockProduct { Brand = "Melreno", ProductCode = product, LineCode = line, Extension = extension };
+                Console.WriteLine("Lock: " + communicationLock.Lock());
+                communicationLock.KeepAlive();
+                Console.WriteLine("Unlock: " + communicationLock.Unlock());
+            }
+        });
 
         // CreateDirectory also succeeds when the folder already exists, so repeated runs reuse the
-        // same temp folder.
-        string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dus-example-standalone")).FullName;
-        // The object initializer sets IsStandalone and RootDaShareTmp before the first call on
-        // this instance.
-        using (Communication standalone = new Communication { IsStandalone = true, RootDaShareTmp = root })
-        {
-            // From here on Print reports this instance's LastError. current is not switched back,
-            // and com's remaining Dispose call is not printed.
-            current = standalone;
-            Print("Standalone CheckUpdates", () => { standalone.CheckUpdates(request); return ""; });
-            Print("Standalone IsDownloadInProgress", () => standalone.IsDownloadInProgress(dusProduct));
-            Print("Standalone GetQueueInfo", () => Infos(standalone.GetQueueInfo(dusProduct, true, false, false, request)));
+        // same temp folder. If creating the folder or the instance throws, Attempt records it and
+        // the standalone calls are skipped.
+        Communication standalone = null;
+        Attempt("Standalone setup", () =>
+        {
+            string root = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dus-example-standalone")).FullName;
+            // The object initializer sets IsStandalone and RootDaShareTmp before the first call on
+            // this instance.
+            standalone = new Communication { IsStandalone = true, RootDaShareTmp = root };
+        });
+        if (standalone != null)
+        {
+            using (standalone)
+            {
+                // From here on Print reports this instance's LastError. current is not switched
+                // back, and com's remaining Dispose call is not printed.
+                current = standalone;
+                Print("Standalone CheckUpdates", () => { standalone.CheckUpdates(request); return ""; });
+                Print("Standalone IsDownloadInProgress", () => standalone.IsDownloadInProgress(dusProduct));
+                Print("Standalone GetQueueInfo", () => Infos(standalone.GetQueueInfo(dusProduct, true, false, false, request)));
+            }
         }
         // WaitOne returns false if OnDone has not fired within 60000 ms. com is disposed only
         // after the wait, so it stays alive for the whole 60 s.
         Console.WriteLine("OnDone within 60 s: " + done.WaitOne(60000));
-        com.Dispose();
+        Attempt("Dispose", () => com.Dispose());
+        return PrintSummary();
     }
 
     /// <summary>
@@ -258,12 +287,69 @@
 
     /// <summary>
     /// The call runs first and LastError is read right after it. A null or empty LastError adds
-    /// nothing; otherwise it is trimmed and appended after two spaces.
+    /// nothing; otherwise it is trimmed and appended after two spaces, and the call is listed in
+    /// the summary. If the call throws, the exception is printed and recorded by Fail instead of
+    /// ending the run.
     /// </summary>
     static void Print(string name, Func<object> call)
     {
-        object result = call();
-        Console.WriteLine("{0}: {1}{2}", name, result, string.IsNullOrEmpty(current.LastError) ? "" : "  LastError: " + current.LastError.Trim());
+        calls++;
+        object result;
+        try
+        {
+            result = call();
+        }
+        catch (Exception e)
+        {
+            Fail(name, e, current.LastError);
+            return;
+        }
+        string lastError = current.LastError;
+        if (!string.IsNullOrEmpty(lastError))
+        {
+            warned.Add(name);
+        }
+        Console.WriteLine("{0}: {1}{2}", name, result, string.IsNullOrEmpty(lastError) ? "" : "  LastError: " + lastError.Trim());
+    }
+
+    /// <summary>
+    /// Runs a step that prints its own output, or none. A throw is printed and recorded, and the
+    /// run goes on.
+    /// </summary>
+    static void Attempt(string name, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            Fail(name, e, null);
+        }
+    }
+
+    static void Fail(string name, Exception e, string lastError)
+    {
+        failed.Add(name);
+        Console.WriteLine("{0}: threw {1}: {2}{3}", name, e.GetType().Name, e.Message, string.IsNullOrEmpty(lastError) ? "" : "  LastError: " + lastError.Trim());
+    }
+
+    /// <summary>
+    /// Prints the counts and the names behind them, and returns the exit code of the normal mode:
+    /// 0 when no step threw, 1 otherwise. A LastError alone does not fail the run.
+    /// </summary>
+    static int PrintSummary()
+    {
+        Console.WriteLine("Summary: {0} calls, {1} with LastError, {2} steps threw", calls, warned.Count, failed.Count);
+        if (warned.Count > 0)
+        {
+            Console.WriteLine("  LastError: " + string.Join(", ", warned));
+        }
+        if (failed.Count > 0)
+        {
+            Console.WriteLine("  Threw: " + string.Join(", ", failed));
+        }
+        return failed.Count == 0 ? 0 : 1;
     }
 
     static string Servers(DUSServers servers)
